When an indicator fails to load, bind or save in this dialog, nothing is left behind to diagnose it. A save exception shows only its message, so nobody can tell whether the record had already been stored, and an empty TipoID goes through without remark. Editor values that cannot be committed to the record should not go unnoticed either. We want loads, save attempts, their outcomes and duration, and binding errors written to the application's standard .NET trace output, without flooding it while the timer runs. What the user sees and what is stored must not change.

The save handler has three ways to end: a success message followed by closing the form, a warning with the business layer's errors, and a warning with ex.Message. All three live only in a message box. Once the user dismisses it, the exception type, the stack trace and the point at which things went wrong are gone. For a dialog whose whole job is to move one record into the business layer, that is the information support needs first.

The single catch is the most misleading part, because it covers very different moments. After mpGrabarIndicadorCompetencia returns true, the handler still casts this.Parent to FlyoutDialog with "as" and dereferences the result. If the control is hosted in anything else, form is null and setting DialogResult throws a NullReferenceException. The user first reads the success message and then a warning, although the record is stored. A null DataSource record produces the same kind of exception before anything is stored. From ex.Message alone the two cases are indistinguishable.

So I keep a local, ls_etapa, that names the step in progress, and the catch traces it together with the complete exception. With a parent that is not a FlyoutDialog, the present lines leave only the null reference text on screen. The new lines also trace an error whose step is "confirming a successful save and closing", so the reader knows the data is safe. With no record, the step is "preparing the record" and the elapsed time is 0 ms. The warning box itself stays the same in both cases.

The alternative is to split the handler into several try blocks, or to guard form against null. Either would alter what the user sees or how the dialog closes, and that is a different decision from making failures traceable. A step variable gives the distinction without touching control flow. The statements that can throw stay in the same try, and the catch still shows ex.Message with the same caption, buttons and icon.

TipoID deserves its own line. The handler converts lk_TipoIndicador.EditValue to a string, trims it and writes it over the record's value; a null EditValue becomes an empty string, as the existing comment says. Nothing points that out today. I read the earlier value before overwriting it and trace both. If the record holds "02" and the combo gives " 03 ", the stored value is "03" now and afterwards, and the trace says it was '02'. If the combo gives null, the stored value is still empty, but the trace carries a warning that includes '02'.

That earlier value has a limit. The timer commits pending editor values continuously, so if the combo is bound to the same member, the record may already hold the new value when the button is pressed, and both would then probably look alike. The empty value warning does not depend on that comparison, only on the text about to be stored, so the important case is still reported. I prefer this to blocking the save, since whether an empty type is acceptable belongs to the business layer.

For the business call I use a Stopwatch started just before it and stopped as soon as it returns. The result goes into a bool first, so the time spent reading the success box is not counted. If the call throws, the watch is still running when the catch reads it, so the figure covers the call up to the failure. A rejected save is a warning rather than an error. Its text comes from mpShowErrors, which I call once and keep in ls_errores, so the trace and the message box are certain to show the same text and the call is not repeated.

On loading, mvLoad assigns pIndicador to the binding source without comment, even when it is null. I trace before that assignment, so the entry exists whatever the binding then does with a null source. A null record gives a warning, and a real one gives an informational line with its TipoID. Nothing is rejected and the assignment still happens.

Binding errors are the quieter gap. Windows Forms bindings with formatting enabled do not throw on a failed conversion or setter; they report it through BindingComplete. The editors' bindings are probably of that kind, which should be confirmed where they are created. Wrapping EndEdit in a try inside timer1_Tick would therefore miss these errors. Subscribing to BindingComplete on bsIndicadores catches them at the source, and the handler leaves the event's Cancel untouched, so binding behaviour stays as it is.

Frequency matters there. The timer ticks every 100 ms, so a value that keeps failing could write the same line about 600 times a minute. The handler remembers the last error text per binding direction and field, and traces again only when the text changes or the error returns after a success. A single remembered string would not do, because two failing fields would alternate and defeat it. The direction is part of the key so that a successful refresh of the control does not clear a failed write to the record.

I use the static Trace class because it needs no configuration to reach the default listener, and a deployment can add a file listener through its own settings. A TraceSource would stay silent until someone configured its switch. The calls are conditional on the TRACE symbol, which C# projects normally define in release builds too, but that is worth checking. I leave the memo's text out of my own messages, since free text typed by users adds nothing to the diagnosis.

Tests should attach a listener and pin the outcomes: success, rejection, an exception from the business call, and a parent that is not a FlyoutDialog, each with its step or severity. One more should cover a null EditValue, expecting an empty TipoID and a warning. For binding, raising the same error twice should give one line, and error, success, error should give two. The message boxes and DialogResult.OK on success should be asserted as they are today.

@@ -3,11 +3,13 @@
  * to the description memo and the type combo. A timer keeps committing the editors' pending values
  * into that record. Saving copies the combo value into TipoID and passes the record to the
  * business layer; success closes the hosting flyout with DialogResult.OK, while failures and
- * exceptions show warning messages.
+ * exceptions show warning messages. Loads, saves and binding errors are also written to the
+ * trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,11 @@
         private BindingSource bsIndicadores;
         private MemoEdit txtDescripcion;
         private AppComboEdit lk_TipoIndicador;
+        /// <summary>
+        /// Last error traced per binding direction and field, so that the timer does not repeat it
+        /// on every tick.
+        /// </summary>
+        private readonly Dictionary<string, string> erroresTrazados = new Dictionary<string, string>();
 
         public CompetencyIndicatorControl()
         {
@@ -50,6 +57,16 @@
         public override void mvLoad()
         {
             base.mvLoad();
+
+            if (pIndicador == null)
+            {
+                Trace.TraceWarning("CompetencyIndicatorControl: loading without a record.");
+            }
+            else
+            {
+                Trace.TraceInformation("CompetencyIndicatorControl: loading a record with TipoID '{0}'.",
+                                       pIndicador.TipoID);
+            }
 
             // The save handler reads the record back from this DataSource, not from pIndicador.
             bsIndicadores.DataSource = pIndicador;
@@ -64,16 +81,41 @@
         private void btGuardar_Click(object sender, EventArgs e)
         {
             CNSQL lo_sql = new CNSQL();
+            // Names the step in progress, so that a traced exception tells whether the record was
+            // already saved.
+            string ls_etapa = "preparing the record";
+            Stopwatch lo_reloj = new Stopwatch();
             try
             {
                 CNIndicadorComptenecia lo_objeto = new CNIndicadorComptenecia(WinAppSession.pAppSession);
                 ENTGetIndicadorCompetenciaAll_Result lo_obj = (bsIndicadores.DataSource as ENTGetIndicadorCompetenciaAll_Result);
+                string ls_tipoAnterior = lo_obj.TipoID;
                 // A null EditValue converts to an empty string, so TipoID is stored empty when
                 // nothing is selected.
-                lo_obj.TipoID = Convert.ToString(lk_TipoIndicador.EditValue).Trim();
-
-                if (lo_objeto.mpGrabarIndicadorCompetencia(lo_obj))
+                string ls_tipoNuevo = Convert.ToString(lk_TipoIndicador.EditValue).Trim();
+                lo_obj.TipoID = ls_tipoNuevo;
+
+                if (ls_tipoNuevo.Length == 0)
                 {
+                    Trace.TraceWarning("CompetencyIndicatorControl: saving with an empty TipoID; it was '{0}'.",
+                                       ls_tipoAnterior);
+                }
+                else
+                {
+                    Trace.TraceInformation("CompetencyIndicatorControl: saving with TipoID '{0}'; it was '{1}'.",
+                                           ls_tipoNuevo, ls_tipoAnterior);
+                }
+
+                ls_etapa = "saving the record";
+                lo_reloj.Start();
+                bool lb_grabado = lo_objeto.mpGrabarIndicadorCompetencia(lo_obj);
+                lo_reloj.Stop();
+
+                if (lb_grabado)
+                {
+                    ls_etapa = "confirming a successful save and closing";
+                    Trace.TraceInformation("CompetencyIndicatorControl: record saved in {0} ms.",
+                                           lo_reloj.ElapsedMilliseconds);
                     XtraMessageBox.Show(string.Format(Mensaje.MGP00001), Mensaje.MGP00051,
                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -83,12 +125,18 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show(CNSistema.mpShowErrors(lo_objeto.appSession.ErrorMsg),
+                    ls_etapa = "reporting a rejected save";
+                    string ls_errores = CNSistema.mpShowErrors(lo_objeto.appSession.ErrorMsg);
+                    Trace.TraceWarning("CompetencyIndicatorControl: save rejected after {0} ms: {1}",
+                                       lo_reloj.ElapsedMilliseconds, ls_errores);
+                    XtraMessageBox.Show(ls_errores,
                             Mensaje.MGP00051, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CompetencyIndicatorControl: exception while {0} (save call: {1} ms): {2}",
+                                 ls_etapa, lo_reloj.ElapsedMilliseconds, ex);
                 XtraMessageBox.Show(ex.Message, Mensaje.MGP00051,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -103,6 +151,28 @@
         // forzar que la cabecera tome los datos
         bsIndicadores.EndEdit();
       }
+
+        /// <summary>
+        /// Bindings with formatting enabled report their errors here instead of throwing.
+        /// </summary>
+        private void bsIndicadores_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            string ls_clave = e.BindingCompleteContext + "/" + e.Binding.BindingMemberInfo.BindingField;
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                erroresTrazados.Remove(ls_clave);
+                return;
+            }
+
+            string ls_previo;
+            if (erroresTrazados.TryGetValue(ls_clave, out ls_previo) && ls_previo == e.ErrorText)
+            {
+                return;
+            }
+            erroresTrazados[ls_clave] = e.ErrorText;
+            Trace.TraceWarning("CompetencyIndicatorControl: binding {0} ended in {1}: {2} {3}",
+                               ls_clave, e.BindingCompleteState, e.ErrorText, e.Exception);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -228,6 +298,7 @@
             // bsIndicadores
             // 
             this.bsIndicadores.DataSource = typeof(ENTGetIndicadorCompetenciaAll_Result);
+            this.bsIndicadores.BindingComplete += new BindingCompleteEventHandler(this.bsIndicadores_BindingComplete);
             // 
             // lblTipo
             //
